The dealer access, package-unpacking and database-sync exceptions each declare their own integer error code, and the only type they have in common is Exception. Code that wants to handle any of these failures and report the code has to repeat a handler per type or test the type by hand, and the -1 default is written out three times. We want one handler to be able to catch any of the three and read its error code. Existing throws, type-specific catches, messages and error values must keep working exactly as they do today.

The three exception classes here are the same class written three times. Each derives directly from Exception, has a constructor taking a message that sets Error to -1, has a second constructor taking a message and an integer that goes through the first and then overwrites Error, and declares its own Error property with a private setter. Nothing in the type system says that these three properties mean the same thing.

That costs something at the catching side. A handler written as catch (Exception) receives all three but has no Error to read, because Exception does not define one. To report the code it must either repeat a catch clause per type or cast to each in turn. The update code does throw DbSyncException with codes taken from remote and processing failures, and the updater formats err.Error next to err.Message, so the code is something people are meant to see and not a private detail.

I want a shared abstract base, DealerPackageException, that owns Error, with the three existing classes deriving from it. An interface exposing Error would also give a common view, but a catch clause needs a type derived from Exception, so handlers would still need a filter or a cast, and each class would keep its own copy of the property. Collapsing the three into a single exception with a category value would remove more code, but it would break every place that throws or catches one of the specific names, including the clause that singles out UnpackPackageFileSecurityException. A base class gives the common handler and leaves those names alone.

The base is abstract with protected constructors, because a bare instance would say only that something failed, without saying whether access, unpacking or synchronisation was the cause. The default becomes a named constant, UnspecifiedError, on the base. I make it public so that a handler can compare against it instead of repeating -1. The constructor chain also turns round: the message-only form passes the constant to the two-argument form, which is the only place that assigns Error. That is easier to follow than setting a default and then replacing it, and the comment explaining the overwrite is no longer needed.

Some values make this concrete. Today new DbSyncException("sync failed") ends with Error at -1, and new DbSyncException("sync failed", 7) sets -1 first and then 7. Afterwards the first passes UnspecifiedError down and still ends at -1, while the second assigns 7 once. The Message is "sync failed" in all of these cases. What changes is the handler: at present a single clause catching the second object alongside the other two types can only see it as Exception, whereas a clause for DealerPackageException reads 7 from it directly.

An explicit -1 passed as the code remains indistinguishable from no code at all, exactly as now. I leave that alone, since separating the two would need a nullable code or an extra flag, and either would change what handlers read. Zero and other negative values go through untouched, because the constructors do no checking today and should not begin to.

For existing callers the public constructors keep their signatures, Error stays publicly readable with a private setter, and all three types are still Exceptions, so both specific and general catch clauses behave as before. The one thing to watch in future handlers is order: a clause for the base placed ahead of a clause for one of the three makes the later one unreachable, and the compiler rejects that. It is also worth checking that nothing else in the namespace already uses the new base name, though that is unlikely.

The summary at the top of the file describes the exceptions, so it should mention the shared base as well. A test should construct each of the three types both ways and pin Message and Error, with -1 for the message-only form and the given number otherwise. It should then throw each one into a single catch for DealerPackageException and check that the concrete type and the code both survive. A last case should confirm that a specific clause placed before the base clause still wins.

@@ -1,8 +1,9 @@
 /*
  * Defines a package-file record that copies name, size and date from a DealerFileInfo and adds a
  * package number and a display string. It also defines three exception types, for dealer access,
- * package-unpacking security and database-sync failures. Each exception carries an integer error
- * code that defaults to -1.
+ * package-unpacking security and database-sync failures. The three share an abstract base type
+ * that carries an integer error code, which defaults to -1, so that one handler can catch any of
+ * them and read the code.
  */
 using System;
 using System.Security.Cryptography;
@@ -42,30 +43,39 @@
         }
     }
 
-    public class DownloaderDealerAccessException : Exception
+    /// <summary>
+    /// Common base of the dealer access, unpacking and database-sync failures. A handler can catch
+    /// this type and read the error code without knowing which of them was thrown.
+    /// </summary>
+    public abstract class DealerPackageException : Exception
     {
-        public DownloaderDealerAccessException(string message) : base(message) { Error = -1; }
         /// <summary>
-        /// Chains to the message-only constructor, which sets Error to -1, and then overwrites it
-        /// with err.
+        /// Value of Error when the failure was raised with a message only.
         /// </summary>
-        public DownloaderDealerAccessException(string message, int err) : this(message) { Error = err; }
+        public const int UnspecifiedError = -1;
+
+        protected DealerPackageException(string message) : this(message, UnspecifiedError) { }
+        protected DealerPackageException(string message, int err) : base(message) { Error = err; }
 
         public int Error { get; private set; }
     }
 
-    public class UnpackPackageFileSecurityException : Exception
+    public class DownloaderDealerAccessException : DealerPackageException
     {
-        public UnpackPackageFileSecurityException(string message) : base(message) { Error = -1; }
-        public UnpackPackageFileSecurityException(string message, int err) : this(message) { Error = err; }
-        public int Error { get; private set; }
+        public DownloaderDealerAccessException(string message) : base(message) { }
+        public DownloaderDealerAccessException(string message, int err) : base(message, err) { }
     }
 
-    public class DbSyncException : Exception
+    public class UnpackPackageFileSecurityException : DealerPackageException
     {
-        public DbSyncException(string message) : base(message) { Error = -1; }
-        public DbSyncException(string message, int err) : this(message) { Error = err; }
-        public int Error { get; private set; }
+        public UnpackPackageFileSecurityException(string message) : base(message) { }
+        public UnpackPackageFileSecurityException(string message, int err) : base(message, err) { }
+    }
+
+    public class DbSyncException : DealerPackageException
+    {
+        public DbSyncException(string message) : base(message) { }
+        public DbSyncException(string message, int err) : base(message, err) { }
     }
 
 }
